The user's last picks can vanish because of one bad write. Saving overwrites the only copy in place, so a crash or power cut at that moment leaves a cut-off file. The next start silently falls back to the defaults, and the next save makes the loss permanent.

An interrupted save should leave the earlier settings usable. When the settings file is there but cannot be read, the previously saved one should be used, and it should not be lost on the next save. It is fine to keep that earlier copy beside the settings file. A missing file must still give the defaults, and the JSON layout must not change.

Save serialises the object and hands the text to File.WriteAllText on file_ itself. That call empties the existing file before it writes the new text, so for a short time the only copy on disk is incomplete. If the process dies or the machine loses power then, what remains is an empty file or the first part of the JSON.

Load does nothing to limit the damage. It reads and deserialises inside a try whose catch is empty, and any failure leaves setup null, which then becomes a new LastRaceSetup. A missing file and a damaged one are treated alike. For a missing file that is right, since there is nothing to restore. For a damaged one it means the picks are dropped without a sign, and the next Save writes the defaults over whatever could still have been rescued by hand.

This matters because Save runs often and from several places. The preferences window, the splash screen and the tip window all call it on the shared Default object, and SaveDriverList ends in it too. Each call rewrites every value, so a write that merely records which tip comes next puts the race, season and driver picks at risk as well.

I see two halves to the fix. Writing must never leave the real path half written, and reading must have something to fall back on when the file is bad anyway. For the first half I write the text to a temporary file in the same folder and swap it into place only once it is complete. For the second half I let the swap keep the file it replaces under a .bak name. File.Replace does both in one call, and because all three names share a folder there is no move across volumes to worry about.

The swap alone would cover most crashes, but not a file spoiled by a bad hand edit or a failing disk, so I want the backup as well. The opposite choice, copying the file to a backup and then still overwriting in place, keeps the dangerous window open and merely makes it survivable. I also consider having Json.NET skip bad values and keep the rest. That suits a single mistyped number, but on a text that stops in the middle it could give a mixture of saved values and initial ones that nobody ever chose. A complete earlier set is easier to trust.

The order of writing needs care too. Renaming a file whose contents are still in the system's cache can, after a power cut, leave the new name pointing at empty data. So the helper that writes the temporary file flushes the writer and then calls Flush(true) on the stream, which asks for the bytes to reach the disk before the swap. A StreamWriter made without an encoding uses UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of the settings file stay as they are now.

There is one trap in keeping the replaced file. Suppose the settings file is damaged and Load has taken the values from the backup. If the next Save simply rotated, the damaged file would become the backup and push out the only good copy on disk. If that rotation were followed by trouble with the main file, nothing readable would be left. So Load remembers in damaged_ that the file was there but unreadable, and Save then passes null as the backup name, which discards the bad file and leaves the good backup alone. After a successful save the file on disk is sound again, so the flag is cleared and the following save rotates normally.

A missing file is a separate decision. I check File.Exists first and go to the backup only when the file is present, so deleting the settings file remains a way to start afresh even with a .bak beside it. It also keeps the present promise that a missing file gives the defaults, which the existing test relies on when it loads from a fresh folder and expects RDSShowTip to be 1. File.Exists returns false for a null path, so that odd argument still ends in the defaults rather than an exception.

Take a file that a crash has cut to {"RaceId": 7, "Sea with an intact backup holding RaceId 6. Under the present lines the deserialiser throws, the catch swallows it, and the caller gets a fresh object in which neither number appears. Under the new lines Read returns null for the cut file, damaged is set, and Read on the backup gives an object with RaceId 6. The user is one save behind instead of back at the start. If the caller now sets RaceId to 8 and saves, the settings file holds 8 and the backup still holds 6; one more save moves the 8 into the backup.

An empty file takes the same path without any exception. DeserializeObject returns null for empty text, and also for a text that is just null. Today that null falls through to the defaults; with Read returning it unchanged, it counts as unreadable and leads to the backup. If the backup is absent or bad as well, setup is still null after both attempts and the defaults apply, exactly as now.

Failures in Save keep their present meaning. Everything stays inside the existing try, so an error in writing, moving or replacing is logged and not thrown. If the temporary file cannot be completed, the settings file has not been touched, and a leftover temporary file is simply overwritten by the next save because it is opened with FileMode.Create. I ask File.Replace to ignore metadata errors, since failing to carry over attributes or access rules is no reason to refuse the user's settings. On the very first save there is nothing to replace, so a plain move does the job.

Callers need no change. Load and Save keep their signatures, and the JSON gains no key, because the new field is private just as file_ is. Load also still sets file_ to the path it was asked for, even when the values come from the backup, so a later Save repairs the real file rather than writing to the .bak. What anyone looking in the folder will notice is the extra .bak file.

Tests should pin down the recovery and not only the round trip. One saves twice with different RaceId values, cuts the main file short, and expects Load to give the first value. A second continues from there with a save and checks that the backup still parses and still holds that first value, which guards the rotation trap. A third deletes the main file while a backup exists and expects the defaults. A last one damages both files and expects the defaults without an exception.

@@ -1,6 +1,7 @@
 /*
  * What the user last picked (race, event, season, drivers, demo times, tips), kept between runs
- * in LastRaceSetup.json in the data folder. Default loads the file once; Save writes it back.
+ * in LastRaceSetup.json in the data folder. Default loads the file once; Save writes it back and
+ * keeps the file it replaces as LastRaceSetup.json.bak, for when the main file is damaged.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
         /// </summary>
         private static LastRaceSetup default_;
         private string file_;
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// True when the file was there but could not be read. The next Save then discards it
+        /// rather than keeping it, so that it does not push out the last good backup.
+        /// </summary>
+        private bool damaged_;
 
         /// <summary>
         /// Json.NET sets only the keys the file holds, so a file written before a property existed
@@ -52,39 +62,88 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives the defaults.
+        /// A missing file gives the defaults. A file that is there but cannot be read gives what
+        /// its backup holds, or the defaults when the backup cannot be read either.
         /// </summary>
         public static LastRaceSetup Load(string file)
         {
             LastRaceSetup setup = null;
-            try
+            bool damaged = false;
+            // The backup is not used for a missing file, so deleting the file still starts afresh.
+            if (File.Exists(file))
             {
-                // A missing file makes ReadAllText throw, and the catch swallows it; a file whose
-                // whole content is null gives a null result instead.
-                setup = JsonConvert.DeserializeObject<LastRaceSetup>(File.ReadAllText(file));
+                setup = Read(file);
+                if (setup == null)
+                {
+                    damaged = true;
+                    setup = Read(file + BackupSuffix);
+                }
             }
-            catch (Exception)
-            {
-            }
-            // Both of those cases end here, so the caller always gets an object holding the
-            // defaults.
+            // A missing file, or a damaged one without a readable backup, ends here, so the caller
+            // always gets an object.
             if (setup == null)
             {
                 setup = new LastRaceSetup();
             }
-            // file_ is private and so is never written into the JSON; it is set after reading so
-            // that Save writes back to the path that was loaded.
+            // file_ and damaged_ are private and so are never written into the JSON; they are set
+            // after reading. file_ is the path asked for even when the backup was read, so that
+            // Save repairs the real file.
             setup.file_ = file;
+            setup.damaged_ = damaged;
             return setup;
         }
 
+        /// <summary>
+        /// Gives null for a file that is missing, empty, cut short or otherwise not readable.
+        /// </summary>
+        private static LastRaceSetup Read(string file)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LastRaceSetup>(File.ReadAllText(file));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns only after asking the system to put the text on the disk itself.
+        /// </summary>
+        private static void WriteToDisk(string file, string text)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new file in full beside the old one and only then swaps them, so a crash
+        /// while writing leaves the old file whole. The old file becomes the backup.
+        /// </summary>
         public void Save()
         {
             try
             {
                 // Creates the data folder first, so the first save on a new machine does not fail.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file_)));
-                File.WriteAllText(file_, JsonConvert.SerializeObject(this, Formatting.Indented));
+                string temp = file_ + TempSuffix;
+                WriteToDisk(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
+                if (File.Exists(file_))
+                {
+                    // Attributes that cannot be carried over are no reason to refuse the save.
+                    File.Replace(temp, file_, damaged_ ? null : file_ + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(temp, file_);
+                }
+                damaged_ = false;
             }
             catch (Exception e)
             {
